Sparklines can be cleared today only cell by cell: clearing a range takes out the sparklines inside it, and a group goes away only once nothing is left in it. A user who selects one cell of a group and wants the whole group gone, or wants to see which other sparklines belong to it, has no support from the collection. Let callers clear every group a selection touches, get all sparklines of those groups, and tell whether a selection holds all of a group or only part. Existing clearing, removal and lookups must behave as before.

A sparkline group is the unit that carries shared settings, yet the clearing methods here work on cells. ClearRange hands the range to each group's sparkline collection, and drops the group only if its Count is then zero. That is right for clearing selected cells, but there is no counterpart that treats a group as a whole when the selection touches just one of its cells.

Take a group with sparklines in B2, B3 and B4, and a second group with one sparkline in D2. With the present lines, ClearRange over B3 leaves the first group with two sparklines, finds the count is not zero, and removes nothing. To get rid of the group, a caller has to gather the cells of B2 and B4 itself and clear them too, or look up the group and remove it by hand. After the change, ClearGroups over B3 removes the first group, leaves the D2 group alone and returns 1.

I want ClearGroups to be a separate method and not a flag on ClearRange. The two answer different questions: one empties cells and tidies up what became empty, the other never touches a single sparkline and removes the containers. ClearRange also has a groupCountBeforeCopy parameter that protects groups created during a copy, and that idea has no meaning for a user asking to clear a group. Mixing them would give a signature where half the arguments only matter in one mode.

ClearGroups takes a CellRangeBase, because FindAll on the sparkline collection is already given that type by the range lookup, and a selection may consist of several areas. ClearRange takes the narrower CellRange, and I leave that alone. A group counts as touched when FindAll returns at least one sparkline. A group that holds no sparklines at all is therefore never touched by ClearGroups, whereas ClearRange drops such a group whatever the range, provided its index is below the limit. That difference is acceptable: nothing of an empty group can be selected.

Removing the group without clearing its sparklines first is deliberate. The group object keeps its content, so when the removal is undone the same object should come back complete. Clearing first and then removing would probably record extra history for every sparkline and gain nothing. I rely on the same Remove that range removal and ClearRange already use, so undo for this path should follow the one they have.

The removal walk itself is the next thing to settle. OnRangeRemoving and ClearRange each have a loop that goes from Count - 1 down to zero, asks something about the group, and calls Remove. ClearGroups would be a third copy of it, and the backwards direction is exactly the detail somebody gets wrong in a copy. So I move the walk into a private RemoveGroups that takes the question as a delegate and returns how many groups went. The comment about indices moves there with it, since that is where the reason now lives.

The delegate receives the index as well as the group. ClearRange needs it: with five groups and groupCountBeforeCopy equal to 3, the groups at indices 3 and 4 are still cleared but must stay even when they end up empty. Limiting the walk to indices below the limit would be wrong, because then those later groups would not be cleared at all. The index passed is the position in the current collection at the moment of the visit, and going backwards keeps it equal to what the old loop compares.

For the existing callers I have to keep the order of effects. In ClearRange the range is cleared before the count is read, and the limit is tested after the count, so the body of the delegate keeps that sequence. In OnRangeRemoving each group is notified once, from last to first, and removed straight after it answers true, before the next one is notified. Collecting the doomed groups first and removing them afterwards would alter that interleaving, so I do not do it. The early return for the default mode stays in front of the walk.

For showing the members of a group I add GetIntersectedGroups. It starts from the range lookup, so the groups and their order are the same, but each pair then carries every sparkline of the group. For B3 in the example the range lookup gives the first group with the B3 sparkline only, while the new one gives it with B2, B3 and B4. I build the list with a plain foreach, so the caller gets its own list and can clear the groups without disturbing it.

Returning SparklinesForCopyInfo from this lookup, instead of a bare list of groups, lets code that already consumes such pairs use it unchanged. The layout builder takes a list of those pairs from GetIntersectedSparklines for drawing, and the resize operation reads Parent and IntersectedSparklines from one. Neither should receive whole groups by surprise, which is why the existing lookup keeps its meaning and the wider one has its own name.

The last piece is telling whether the two kinds of clearing would differ. CoversWholeGroup on the pair compares the number of matched sparklines with the number the group has. A lookup over B3 gives 1 against 3, so false; one over B2:B4 gives 3 against 3, so true. It reads the group at the time of the call, so it should be asked before anything is cleared. A default instance of the struct has no Parent and cannot answer it, just as it has no useful Parent to hand out.

That comparison by count assumes FindAll returns each sparkline once, even when the areas of a multi-area range overlap. That is probably so if it tests each sparkline against the range, but it still has to be checked. I do not let GetIntersectedGroups depend on the property as a shortcut; it always walks the group's own sparklines, so a duplicate match cannot lead to an incomplete list there.

Tests should pin down the example: ClearRange on B3 keeps the group with two sparklines, while ClearGroups on B3 returns 1 and leaves only the D2 group, and undo restores all three sparklines. A range that touches nothing should return 0, and one that touches both groups should return 2 and leave the collection empty. I would also cover the copy limit with five groups emptied and a limit of 3, expecting a return of 3 and two surviving groups, since that is the case the shared walk could most easily break. The header comment needs a sentence for the new behaviour, because it describes lookups as returning only the matching sparklines.

@@ -3,8 +3,11 @@
  * cells are inserted, removed, shifted or cleared. Insert and remove notifications go to each
  * group, and a group that reports it should go is dropped. Reference shifting rewrites a group's
  * or sparkline's expression only when the visitor reports a change. Lookups by range or by cell
- * return SparklinesForCopyInfo pairs, each holding a group and its matching sparklines.
+ * return SparklinesForCopyInfo pairs, each holding a group and its matching sparklines. A group
+ * can also be handled as a unit: GetIntersectedGroups returns every sparkline of the groups a
+ * range touches, and ClearGroups removes those groups entirely.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Office;
 using DevExpress.Office.History;
@@ -20,13 +23,7 @@
 			// In the default removal mode, groups are not notified at all.
 			if (mode == RemoveCellMode.Default)
 				return;
-			// The loop walks backwards so that Remove does not shift the indices of groups not yet
-			// visited.
-			for (int i = this.Count - 1; i >= 0; i--) {
-				SparklineGroup item = InnerList[i];
-				if (item.OnRangeRemoving(context.Mode, context.Range))
-					Remove(item);
-			}
+			RemoveGroups((group, index) => group.OnRangeRemoving(mode, context.Range));
 		}
 		public void OnRangeInserting(InsertRangeNotificationContext context) {
 			for (int i = this.Count - 1; i >= 0; i--)
@@ -63,6 +60,21 @@
 			}
 			return info;
 		}
+		/// <summary>
+		/// Finds the same groups as GetIntersectedSparklines, but each entry holds all sparklines
+		/// of its group, including those outside the range.
+		/// </summary>
+		public List<SparklinesForCopyInfo> GetIntersectedGroups(CellRangeBase range) {
+			List<SparklinesForCopyInfo> info = new List<SparklinesForCopyInfo>();
+			foreach (SparklinesForCopyInfo intersected in GetIntersectedSparklines(range)) {
+				SparklineGroup group = intersected.Parent;
+				List<ModelSparkline> groupSparklines = new List<ModelSparkline>();
+				foreach (ModelSparkline sparkline in group.Sparklines)
+					groupSparklines.Add(sparkline);
+				info.Add(new SparklinesForCopyInfo(group, groupSparklines));
+			}
+			return info;
+		}
 		public SparklineGroup TryGetSparklineGroup(CellPosition position) {
 			List<SparklinesForCopyInfo> info = GetIntersectedSparkline(position);
 			if (info.Count <= 0)
@@ -84,6 +96,14 @@
 			}
 			return info;
 		}
+		/// <summary>
+		/// Removes every group that has at least one sparkline in the range, together with its
+		/// sparklines outside the range. Returns how many groups were removed.
+		/// </summary>
+		public int ClearGroups(CellRangeBase range) {
+			// The sparklines stay in the removed group, so that undo brings it back complete.
+			return RemoveGroups((group, index) => group.Sparklines.FindAll(range).Count > 0);
+		}
 		public void ClearRange(CellRange range) {
 			// Passing the current Count lets any group emptied by the clear be removed.
 			ClearRange(range, this.Count);
@@ -94,12 +114,23 @@
 		/// Returns how many groups were removed.
 		/// </summary>
 		public int ClearRange(CellRange range, int groupCountBeforeCopy) {
+			return RemoveGroups((group, index) => {
+				SparklineCollection sparklines = group.Sparklines;
+				sparklines.ClearRange(range);
+				return sparklines.Count == 0 && index < groupCountBeforeCopy;
+			});
+		}
+		/// <summary>
+		/// Calls shouldRemove once for every group, with the group and its index, and removes the
+		/// group at once when the answer is true. Returns how many groups were removed.
+		/// </summary>
+		int RemoveGroups(Func<SparklineGroup, int, bool> shouldRemove) {
 			int removedSparklineGroups = 0;
+			// The loop walks backwards so that Remove does not shift the indices of groups not yet
+			// visited.
 			for (int i = this.Count - 1; i >= 0; i--) {
 				SparklineGroup group = InnerList[i];
-				SparklineCollection sparkllines = group.Sparklines;
-				sparkllines.ClearRange(range);
-				if (sparkllines.Count == 0 && i < groupCountBeforeCopy) {
+				if (shouldRemove(group, i)) {
 					Remove(group);
 					removedSparklineGroups++;
 				}
@@ -128,5 +159,10 @@
 		}
 		public SparklineGroup Parent { get; private set; }
 		public List<ModelSparkline> IntersectedSparklines { get; private set; }
+		/// <summary>
+		/// True when no sparkline of the group is missing from IntersectedSparklines. The group is
+		/// read at the time of the call, so ask before clearing anything.
+		/// </summary>
+		public bool CoversWholeGroup { get { return IntersectedSparklines.Count == Parent.Sparklines.Count; } }
 	}
 }
